Drawing the full random grid that every generation starts from is slow and fragile. For each cell and each digit tried, the fill scans every earlier cell again. It also always fills in reading order, so a conflict on a box, column or diagonal is only found many cells later and undone one cell at a time. This is worst for Sudoku X, and in hardest mode it costs on every pass. The fill should find the digits still allowed in a cell straight away and reach dead ends early. The grids it produces must follow the same rules as before.

Every pass of the generation loop starts from an empty array of 81 bytes. The recursive fill places a digit in cell 0, then cell 1, and so on in reading order. It then hands the result to the removal loop. To decide whether a digit may go in cell `index`, `IsAllowed` walks every cell from 0 to `index - 1`. For each one it recomputes the row, column and box, and also the two long diagonals when `genParams.Diagonal` is set, then compares the stored digit. The nine digits are shuffled first and tried one by one, so a single cell can cost up to nine such scans.

The cost of one call is not the real issue. The problem is that the work grows with the position and repeats for each candidate. At cell 40, the centre and the only cell on both diagonals, each candidate digit means walking 40 earlier cells before a digit can be accepted or rejected. Near the end of the grid the scans cover almost 80 cells each.

The larger weakness is the fixed order. The fill always takes the next cell in reading order, whatever the state of the grid. If the earlier choices leave some later cell with no digit at all, the recursion only finds out on reaching that cell. It then backs out one cell at a time, reshuffling and retrying digits in cells that have nothing to do with the conflict. In plain sudoku this mostly stays mild. In Sudoku X the diagonal cells in the lower rows are each held by four units at once, and they are met late. The code was not written with them in mind, so long backtracking runs are likely there.

This matters because the fill is not a one-time cost. In hardest mode `Generate` loops until it is aborted and draws a fresh full grid on every pass. In the other modes it draws a new one each time the greedy removal lands on a level other than the one requested. The statistics written by `Rate` only count rated grids, so time spent filling never shows up in them. It simply lowers the rates those statistics report.

My plan is to keep the recursive backtracking but change what it knows and how it picks the next cell. The generator gets four small arrays of bit masks: one per row, column and box, plus two for the long diagonals. Each mask holds one bit per digit already placed in that unit. The digits allowed in a cell are then the complement of the OR of its row, column and box masks, plus the diagonal masks when `genParams.Diagonal` is set and the cell lies on a diagonal. That result is masked with 0x3FE so only bits 1 to 9 remain. The box index is `row / 3 * 3 + col / 3`, which picks out the same cells as the old test `r / 3 == row / 3 && c / 3 == col / 3`. The diagonal tests `row == col` and `row + col == 8` are the same tests the old code used.

With the candidates available immediately, the fill no longer has to follow reading order. At each step it scans the empty cells and takes the one with the fewest candidates. It stops scanning as soon as it finds a cell with one candidate or none. If that count is zero, the current partial grid is a dead end, and the call returns false right away instead of discovering it rows later. Otherwise it shuffles only the allowed digits, using the same insert-at-a-random-position scheme as before, and tries them in turn. When several cells tie on the count, the first one found in index order is taken. The randomness still comes entirely from the digit order, as it does today.

I also considered keeping reading order and only replacing `IsAllowed` with the mask lookup. That removes the repeated scans but keeps the late dead ends, which are the worse half of the problem. Another option is to shuffle the cell order once up front. That spreads the diagonal cells out but does not avoid filling a cell before a tighter one. Picking the most constrained cell costs at most 81 mask lookups per step, which is small next to a single wasted backtrack.

Placing and undoing a digit goes through one method that XORs the digit's bit into the row, column and box masks. It does the same for the diagonal masks whenever the cell lies on a diagonal. XOR works because every undo directly follows the placement it cancels, on the same cell and digit. The bit is known to be clear before placement because the digit came from the candidate mask. I toggle the diagonal masks even outside Sudoku X. They are read only when `genParams.Diagonal` is true, so a diagonal that ends with repeated digits does no harm.

There is one catch with that XOR. Outside Sudoku X a diagonal can hold the same digit twice, and the XOR then clears the bit again. Apart from that, a successful fill leaves every row, column and box mask full. So the masks must be cleared before each new grid. `Generate` does this with `Array.Clear` on the four arrays just before starting the fill. `System` is already imported.

The fill's signature changes from a starting index to the number of cells still empty. The call in `Generate` passes 81 and stops when it reaches 0. As before, its boolean result is ignored. That remains safe because the search is exhaustive over all cells and digits, and valid full grids exist both with and without the diagonal constraint, so the top-level call always succeeds. When a branch fails after trying every digit, `cells[index]` goes back to 0 exactly as now. That matters because the cell scan recognises empty cells by the value 0. `IsAllowed` goes away because nothing else uses it. It is private, so no other file is affected.

Take cell 40 with half the grid filled as an example. Today each candidate digit means a scan of 40 cells with four or five comparisons each, and up to nine candidates can be tried. With the new fill, its candidates come from five masks ORed together. If that cell happens to have a single candidate, the scan stops on reaching it. Or suppose that, in Sudoku X, the digits chosen in rows 0 to 5 leave cell 72 (row 8, column 0, on the anti-diagonal) with nothing allowed. Today the fill places cells 54 to 71 before failing at 72, then backtracks through them. With the new fill, the first scan after the last placement that emptied cell 72 finds a zero count and returns at once.

Nothing visible to callers changes. `Generate`, `Params` and `GeneratedGrid` keep their signatures and meaning. The dialog and the main form still hook `generator.Generate` and copy `GeneratedGrid` afterwards. The removal loop, the symmetry handling, the rating and the statistics stay untouched, so `MinRate`, `GridTotalNb` and the per-second rates mean what they did. The exact grids drawn for a given sequence of random numbers will differ, but no seed is exposed, so nothing depends on that sequence.

A test should check that generation still gives valid puzzles in every mode, including Sudoku X. It should generate with `Diagonal` set and check that the givens never repeat a digit in any row, column, box or long diagonal. It should also check that the solver still finds exactly one solution. A second case should alternate plain and diagonal generation on the same `Generator`. That confirms the masks are cleared between grids and that diagonal bits left over from a plain grid do not leak into a Sudoku X run.

@@ -19,6 +19,13 @@
         private Solver2D solver;
         private Random random;
 
+        // remplissage de la grille pleine : chiffres déjà posés dans chaque rangée, colonne,
+        // carré et grande diagonale, un bit par chiffre
+        private int[] rowMasks;
+        private int[] colMasks;
+        private int[] boxMasks;
+        private int[] diagMasks;
+
         // statistiques de génération
         private Stopwatch watch;
         private long lastSecond;
@@ -31,6 +38,10 @@
             grid = new DataGrid2D();
             solver = new Solver2D(grid);
             random = new Random();
+            rowMasks = new int[9];
+            colMasks = new int[9];
+            boxMasks = new int[9];
+            diagMasks = new int[2];
         }
 
         public GenParams Params { get { return genParams; } }
@@ -56,7 +67,11 @@
             while (!genParams.Aborted)
             {
                 byte[] cells = new byte[81];
-                FillCells(cells, 0);
+                Array.Clear(rowMasks, 0, 9);
+                Array.Clear(colMasks, 0, 9);
+                Array.Clear(boxMasks, 0, 9);
+                Array.Clear(diagMasks, 0, 2);
+                FillCells(cells, 81);
                 for (int i = 0; i < 81; ++i)
                     grid.SetDataCell(i, cells[i], DataCell.ENUM_State.SINGLE);
 
@@ -121,42 +136,79 @@
         }
 
         /// <summary>
-        /// Remplit au hasard les cases à partir de la case index, par retour arrière ; en
-        /// Sudoku X, les deux grandes diagonales tiennent aussi les chiffres 1 à 9.
-        /// </summary>
-        private bool FillCells(byte[] cells, int index)
-        {
-            if (index == 81)
+        /// Remplit au hasard les freeNb cases encore vides, par retour arrière, en prenant
+        /// d'abord la case qui a le moins de chiffres possibles, pour buter au plus tôt sur les
+        /// impasses ; en Sudoku X, les deux grandes diagonales tiennent aussi les chiffres 1 à 9.
+        /// </summary>
+        private bool FillCells(byte[] cells, int freeNb)
+        {
+            if (freeNb == 0)
                 return true;
+
+            // case vide la plus contrainte, la première trouvée à égalité
+            int index = -1, candidates = 0, count = 10;
+            for (int i = 0; i < 81 && count > 1; ++i)
+            {
+                if (cells[i] != 0)
+                    continue;
+                int mask = Candidates(i), n = 0;
+                for (int m = mask; m != 0; m &= m - 1)
+                    ++n;
+                if (n < count)
+                {
+                    index = i;
+                    candidates = mask;
+                    count = n;
+                }
+            }
+            if (count == 0)
+                return false;
+
             List<byte> digits = new List<byte>();
             for (byte digit = 1; digit <= 9; ++digit)
-                digits.Insert(random.Next(digits.Count + 1), digit);
+                if ((candidates & (1 << digit)) != 0)
+                    digits.Insert(random.Next(digits.Count + 1), digit);
 
             foreach (byte digit in digits)
             {
-                if (IsAllowed(cells, index, digit))
-                {
-                    cells[index] = digit;
-                    if (FillCells(cells, index + 1))
-                        return true;
-                }
+                cells[index] = digit;
+                ToggleDigit(index, digit);
+                if (FillCells(cells, freeNb - 1))
+                    return true;
+                ToggleDigit(index, digit);
             }
             cells[index] = 0;
             return false;
         }
 
-        private bool IsAllowed(byte[] cells, int index, byte digit)
+        /// <summary>
+        /// Chiffres encore possibles pour la case index, un bit par chiffre (le bit 1 pour le 1).
+        /// </summary>
+        private int Candidates(int index)
         {
             int row = index / 9, col = index % 9;
-            for (int i = 0; i < index; ++i)
-            {
-                int r = i / 9, c = i % 9;
-                bool sameUnit = r == row || c == col || (r / 3 == row / 3 && c / 3 == col / 3)
-                    || (genParams.Diagonal && ((r == c && row == col) || (r + c == 8 && row + col == 8)));
-                if (sameUnit && cells[i] == digit)
-                    return false;
-            }
-            return true;
+            int used = rowMasks[row] | colMasks[col] | boxMasks[row / 3 * 3 + col / 3];
+            if (genParams.Diagonal && row == col)
+                used |= diagMasks[0];
+            if (genParams.Diagonal && row + col == 8)
+                used |= diagMasks[1];
+            return ~used & 0x3FE;
+        }
+
+        /// <summary>
+        /// Pose le chiffre de la case index dans les unités qui la contiennent, ou l'en retire
+        /// s'il y est : chaque retrait suit la pose qu'il défait.
+        /// </summary>
+        private void ToggleDigit(int index, byte digit)
+        {
+            int row = index / 9, col = index % 9, bit = 1 << digit;
+            rowMasks[row] ^= bit;
+            colMasks[col] ^= bit;
+            boxMasks[row / 3 * 3 + col / 3] ^= bit;
+            if (row == col)
+                diagMasks[0] ^= bit;
+            if (row + col == 8)
+                diagMasks[1] ^= bit;
         }
     }
 }
